The event provider is tied for good to the connection point container it gets at construction. When the processor behind it has to be created anew, live subscriptions stay with the old object, and every subscriber must remove and re-add each handler on a fresh provider. We want to be able to hand an existing provider a replacement container and have all current subscriptions carry over, in the same order. If the replacement cannot be connected, the caller should get the error and the old connection should keep working. A provider without subscriptions should simply use the new container from then on.

The constructor is the only point where the provider learns which container it belongs to. It casts the object to IConnectionPointContainer, wraps it in a WeakReference and stores that in m_wkConnectionPointContainer. Init later reads Target from that field and asks it for the connection point. The provider has no operation that says "the container is now this other object", and that is the gap I want to close.

It matters because a subscription here is more than a delegate in a list. Each entry in m_aEventSinkHelpers is a sink with its own cookie, and a cookie only means something to the connection point that issued it. If the processor is replaced, the sinks remain advised on the old one and hear nothing from the new one. The only way out is to build another provider and subscribe everything again, which requires every subscriber to take part.

The provider is the right place to solve this, since it alone holds the sinks, the cookies and the connection point together. The sinks already carry their delegates, so nothing about a handler has to be known in order to move it. I only need to advise the same sink objects on the new connection point and exchange their cookies. I call the operation Rebind, public beside the constructor, taking an Object as the constructor does.

A simpler idea is to overwrite the weak reference and leave the rest. That fails as soon as a subscription is live, because Init runs only when m_ConnectionPoint is null. The new container would stay unused until the last handler went away. Another idea is to unadvise everything first and then advise on the new container, but a failure halfway would leave handlers attached to neither side. So I connect to the new side completely before I touch the old one.

Both Init and Rebind need the same lookup with the same interface ID. Copying the Guid construction would give two places that must agree, so I turn the first part of Init into a static method, LookUpConnectionPoint, that takes the container and returns the connection point. Init then casts Target, calls it and stores the result. The order that the comments in Init rely on still holds: the field is assigned only after the lookup returns, and the list is created right after that. If Target is null because the container has been collected, the call on it still ends in a NullReferenceException, as it does today.

Take a provider with two live subscriptions whose cookies on the old connection point are 1 and 2. Today a new processor has no path into this object, so both sinks stay advised on the old one. With Rebind, the two sinks are advised on the new connection point in list order and receive, say, 7 and 8. Those values replace 1 and 2 in m_dwCookie, m_ConnectionPoint becomes the new one, and the old connection point gets Unadvise for 1 and then 2. The handlers stay in place, and the list keeps its order.

Now take the same two subscriptions with a new container that accepts the first Advise, returns 7, and throws on the second. At that moment the count of advised sinks is 1, so the rollback unadvises exactly cookie 7 and releases the new connection point, and the original exception goes on to the caller. The sinks still hold 1 and 2, because the cookies are written back only after the whole loop succeeds. The weak reference and m_ConnectionPoint are also untouched, so the old connection carries on. An exception from the lookup itself is simpler still, since nothing has been advised by then.

The old side needs more tolerance than the new one. A likely reason for rebinding is that the old processor is no longer reachable, and then Unadvise on it can be expected to fail with a COMException. Letting that escape would report a failure although the move has succeeded. So the shared Disconnect helper ignores COMException for each cookie, continues with the remaining ones and then releases the connection point. The rollback uses the same helper, which also keeps a COMException during cleanup from hiding the one that started it.

I also switch the fields before disconnecting the old side. If something other than a COMException comes out of that last step, the provider already describes the new connection consistently: new cookies, new connection point, new container. The old cookies are saved in a local array first, since the sinks no longer carry them by then.

When m_ConnectionPoint is null there is nothing to move. Rebind then only replaces the weak reference, and the next add_ runs Init against the new container. A second small case is being handed the container that is already in use. Advising the sinks there again would let a callback reach each handler twice until the first set is dropped, so the method returns without doing anything. Passing null raises ArgumentNullException, because storing it would only postpone the failure to a later add_. An object that is not a connection point container fails on the cast, just as in the constructor.

During a successful move there is a short span in which the sinks are advised on both sides. I accept that, since the two sides are different objects and the alternative is a span with no connection at all. A handler may therefore see a callback from the new processor before Rebind returns, even in a case that is rolled back afterwards. The sinks already hold their delegates at this stage, so such a callback is delivered and not lost.

The body takes the same lock on the instance that the header comment describes for the add_, remove_ and Dispose bodies, so none of them can run on another thread halfway through the exchange. The lock does not stop a handler from calling add_ or remove_ on the same thread while an Advise is in progress. Whether the processor ever calls back during Advise still has to be checked, and I leave that case alone here. The weak reference keeps its meaning as well: the caller has to keep the new container alive, just as for the one given to the constructor.

Some comments need to follow. The header should mention the move and include Rebind among the locked bodies. The remark on add_AfterBatchOpened says that the cookie from Advise is what the matching remove_ later passes to Unadvise, and after a move that is no longer the first cookie but the replacement. The notes on the weak reference and on the sink list should say what changes and what stays. The constructor's signature and behaviour remain as they are, so code that creates a provider is not affected.

A test can use managed fakes for the container and the connection point, since the release step checks Marshal.IsComObject before it releases anything. It should pin down that two subscriptions move in order with their new cookies, that a later remove_ passes the new cookie to the new connection point, and that a failing second Advise leaves the old cookies in force with the first new one unadvised. It should also cover an old connection point that throws COMException from Unadvise, a rebind with no subscriptions followed by an add_, and a rebind to the same container that makes no further Advise call.

@@ -5,7 +5,8 @@
  * Each add_ call advises a new IOCRProcessorEvents_SinkHelper that carries that one delegate and
  * keeps it with its cookie. The matching remove_ call unadvises the first sink holding an equal
  * delegate and releases the connection point once the last sink is gone, so the next add_ runs
- * Init again. All add_, remove_ and Dispose bodies lock on the instance.
+ * Init again. Rebind moves the provider to another container and takes the live sinks along.
+ * All add_, remove_, Rebind and Dispose bodies lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,14 @@
   {
     /// <summary>
     /// Held weakly so the provider does not by itself keep the container alive; Init reads Target
-    /// and casts it whenever a connection point has to be looked up.
+    /// and casts it whenever a connection point has to be looked up. Rebind replaces it with a
+    /// reference to the new container.
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
 
     /// <summary>
-    /// One entry per live subscription, each a sink with its own cookie; null before the first add_
+    /// One entry per live subscription, each a sink with its own cookie. Rebind exchanges the
+    /// cookies but keeps the sinks and their order. The list is null before the first add_
     /// and again after the last remove_ or after Dispose.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -35,11 +38,11 @@
         m_ConnectionPoint;
 
     /// <summary>
-    /// Called only from add_ methods, inside their lock, when m_ConnectionPoint is null; it asks
-    /// the container for the connection point matching the interface ID below and starts an empty
-    /// sink list.
-    /// </summary>
-    private void Init()
+    /// Asks the given container for the connection point matching the interface ID below. Init and
+    /// Rebind share it, so both look for the same interface; it changes no field.
+    /// </summary>
+    private static System.Runtime.InteropServices.ComTypes.IConnectionPoint LookUpConnectionPoint(
+        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
     {
       System.Runtime.InteropServices.ComTypes.IConnectionPoint
           connectionPointLocal = null;
@@ -50,20 +53,30 @@
             119, 53, 250, 208, 197, 49, 241, 74, 132, 8, 118,
             207, 3, 47, 206, 34
           });
-      ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)
-          m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guidLocal,
-              out connectionPointLocal);
-      // Stored only after FindConnectionPoint returns, so if the lookup throws, the field stays
-      // null, no list is created and the next add_ tries Init again.
-      m_ConnectionPoint = connectionPointLocal;
+      container.FindConnectionPoint(ref guidLocal, out connectionPointLocal);
+      return connectionPointLocal;
+    }
+
+    /// <summary>
+    /// Called only from add_ methods, inside their lock, when m_ConnectionPoint is null; it looks
+    /// up the connection point on the current container and starts an empty sink list.
+    /// </summary>
+    private void Init()
+    {
+      // Stored only after the lookup returns, so if it throws, the field stays null, no list is
+      // created and the next add_ tries Init again.
+      m_ConnectionPoint = LookUpConnectionPoint(
+          (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)
+          m_wkConnectionPointContainer.Target);
       // Created right after the connection point is stored, so the two fields become non-null
       // together.
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
     /// <summary>
-    /// Subscribes by advising a new sink; the cookie from Advise is what remove_AfterBatchOpened
-    /// later passes to Unadvise. Adding the same handler twice advises two sinks, and the handler
+    /// Subscribes by advising a new sink; the cookie from Advise, or the one that Rebind has put in
+    /// its place since, is what remove_AfterBatchOpened later passes to Unadvise.
+    /// Adding the same handler twice advises two sinks, and the handler
     /// then runs twice per callback.
     /// </summary>
     public void add_AfterBatchOpened(
@@ -771,6 +784,101 @@
     }
 
     /// <summary>
+    /// Moves the provider to another container, for example when the processor behind it has been
+    /// created anew. Every live sink is advised on the new container in list order and only then
+    /// dropped from the old one, so no handler has to be added again. If the lookup or an Advise
+    /// on the new container throws, the exception reaches the caller and the old connection stays
+    /// in force. The new container is held weakly too, so the caller has to keep it alive.
+    /// </summary>
+    public void Rebind(Object connectionPointContainer)
+    {
+      if (connectionPointContainer == null)
+      {
+        throw new ArgumentNullException("connectionPointContainer");
+      }
+
+      var containerLocal =
+          (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
+      lock (this)
+      {
+        // Advising the same container a second time could run each handler twice per callback
+        // until the first set of sinks is dropped, so there is nothing to do here.
+        if (ReferenceEquals(m_wkConnectionPointContainer.Target, containerLocal))
+        {
+          return;
+        }
+
+        // Without a connection there are no sinks to move; the next add_ runs Init against the
+        // new container.
+        if (m_ConnectionPoint == null)
+        {
+          m_wkConnectionPointContainer = new WeakReference(containerLocal);
+          return;
+        }
+
+        var connectionPointLocal = LookUpConnectionPoint(containerLocal);
+        int count = m_aEventSinkHelpers.Count;
+        var newCookies = new int[count];
+        int advised = 0;
+        try
+        {
+          while (advised < count)
+          {
+            int cookieLocal = 0;
+            connectionPointLocal.Advise(m_aEventSinkHelpers[advised],
+                out cookieLocal);
+            newCookies[advised] = cookieLocal;
+            advised++;
+          }
+        }
+        catch
+        {
+          // The sinks still carry their old cookies here, so undoing the new side is enough.
+          Disconnect(connectionPointLocal, newCookies, advised);
+          throw;
+        }
+
+        // All fields are switched before the old side is dropped, so the provider is consistent
+        // whatever the old connection point does.
+        var oldConnectionPoint = m_ConnectionPoint;
+        var oldCookies = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          var sinkLocal =
+              (IOCRProcessorEvents_SinkHelper)
+              m_aEventSinkHelpers[i];
+          oldCookies[i] = sinkLocal.m_dwCookie;
+          sinkLocal.m_dwCookie = newCookies[i];
+        }
+        m_ConnectionPoint = connectionPointLocal;
+        m_wkConnectionPointContainer = new WeakReference(containerLocal);
+        Disconnect(oldConnectionPoint, oldCookies, count);
+      }
+    }
+
+    /// <summary>
+    /// Unadvises the first count cookies and releases the connection point. Used by Rebind for the
+    /// side that is given up, which may belong to a processor that can no longer be reached.
+    /// </summary>
+    private static void Disconnect(
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+        int[] cookies, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        try
+        {
+          connectionPoint.Unadvise(cookies[i]);
+        }
+        catch (COMException)
+        {
+          // A source that is gone cannot call the sink any more, so go on with the next cookie.
+        }
+      }
+      if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
     /// Unadvises every remaining sink, releases the connection point and suppresses finalization.
     /// </summary>
     public void Dispose()
